The comparison settings hold an automatic alignment switch and an X and Y offset, but nothing says whether a manual offset is actually in effect. Each view has to combine the three values itself, and a leftover offset is easy to overlook. Let the settings model report this as a single bindable value: true only when automatic alignment is off and at least one offset is non-zero. Bound views should be notified when that answer changes, and only then. Also provide a way to set both offsets back to zero in one step, leaving the alignment switch alone. Existing properties and their notifications must keep working as they do.

The setters for `CompareAutoAlign`, `CompareOffsetX` and `CompareOffsetY` all work the same way today. Each compares the new value with its field, stores it if it differs, and raises `PropertyChanged` for its own name. None of them says anything about the other two. The question a user cares about, whether the comparison is being shifted by hand, depends on all three values, so a view has to listen to three notifications and repeat the same condition.

The rule belongs in the model, because the model owns all three inputs. I add a read-only `HasManualOffset`, computed as automatic alignment being off and either offset being different from zero. Because it is calculated from the fields on every read, it cannot drift away from them. A stored flag would need every setter to keep it up to date, and a public setter for it would let a caller claim something that the offsets contradict.

A computed property still needs a notification, or a bound view would show a stale answer. The simplest way is to raise `HasManualOffset` from all three setters every time. That would notify on each step while a user adjusts an offset from 5 to 6, although the answer stays true. The existing setters already avoid notifications for unchanged values, and I want the new property to behave the same way. So each setter reads `HasManualOffset` before it stores the new value, and a small private method, `RaiseIfManualOffsetChanged`, compares that earlier answer with the current one. Sharing the comparison keeps the three setters from each carrying their own copy.

Take a model with automatic alignment off and both offsets at 0. Setting `CompareOffsetX` to 5 raises only `CompareOffsetX` under the present lines. Under the new lines it raises `CompareOffsetX` and then `HasManualOffset`, which now reads true. Setting `CompareOffsetY` to 3 afterwards raises only `CompareOffsetY` in both versions, because the answer was already true. If `CompareAutoAlign` then becomes true, its own notification is followed by one for `HasManualOffset`, which reads false although the offsets 5 and 3 are still stored.

For clearing, I add `ResetCompareOffset`, which assigns 0 to both offset properties. It goes through the properties and not the fields, so each changed offset still raises its own notification and the new property follows without extra code. With automatic alignment off and offsets of 5 and 3, the first assignment raises `CompareOffsetX` while `HasManualOffset` is still true. The second raises `CompareOffsetY` and then `HasManualOffset`. If both offsets are already 0, nothing is raised. The method does not touch `CompareAutoAlign`, because clearing an offset is a different decision from handing alignment back to the program. It also works while automatic alignment is on, so leftover offsets can be cleared before someone switches it off.

The offsets are floats, and the present setters compare them exactly. I use the same exact comparison against zero, so a very small offset such as 0.001 counts as a manual offset. A tolerance would hide a shift that is still stored, and it would need a limit that nothing here suggests. Negative offsets count in the same way as positive ones.

The notification for the property being set still comes first, and the field is already updated by then, so a handler that reads `HasManualOffset` at that moment gets the new answer. Known callers fill the model by assigning `CompareOffsetX` and `CompareOffsetY` from default values; those assignments compile and store the same values as before. The only difference for a subscriber is one additional notification when the answer flips. If some views hold the model through an interface, it still has to be checked whether the new members should be exposed there too.

Tests should pin down the answer for each combination of the switch and zero or non-zero offsets, including only Y being set. They should also record the raised property names: one `HasManualOffset` when the answer flips, none when 5 becomes 6. For `ResetCompareOffset`, a test should check that both offsets read 0, that `CompareAutoAlign` is unchanged, and that `HasManualOffset` is raised once when both offsets were set and automatic alignment is off.

@@ -230,8 +230,10 @@
             {
                 if (_compareAutoAlign != value)
                 {
+                    bool hadManualOffset = HasManualOffset;
                     _compareAutoAlign = value;
                     RaisePropertyChanged("CompareAutoAlign");
+                    RaiseIfManualOffsetChanged(hadManualOffset);
                 }
             }
         }
@@ -250,8 +252,10 @@
             {
                 if (_compareOffsetX != value)
                 {
+                    bool hadManualOffset = HasManualOffset;
                     _compareOffsetX = value;
                     RaisePropertyChanged("CompareOffsetX");
+                    RaiseIfManualOffsetChanged(hadManualOffset);
                 }
             }
         }
@@ -270,10 +274,22 @@
             {
                 if (_compareOffsetY != value)
                 {
+                    bool hadManualOffset = HasManualOffset;
                     _compareOffsetY = value;
                     RaisePropertyChanged("CompareOffsetY");
-                }
-            }
+                    RaiseIfManualOffsetChanged(hadManualOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a manual offset is in effect.
+        /// </summary>
+        public bool HasManualOffset
+        {
+            // The offsets only count when the files are not aligned automatically. They are compared
+            // exactly with zero, so even a very small offset is reported.
+            get { return !_compareAutoAlign && (_compareOffsetX != 0 || _compareOffsetY != 0); }
         }
 
         /// <summary>
@@ -640,6 +656,28 @@
         #region Methods
 
         /// <summary>
+        /// Sets both compare offsets back to zero. CompareAutoAlign is left as it is.
+        /// </summary>
+        public void ResetCompareOffset()
+        {
+            // Going through the properties keeps bound views up to date.
+            CompareOffsetX = 0;
+            CompareOffsetY = 0;
+        }
+
+        /// <summary>
+        /// Raises a notification for HasManualOffset if its value has changed.
+        /// </summary>
+        /// <param name="pHadManualOffset">The value of HasManualOffset before the change.</param>
+        private void RaiseIfManualOffsetChanged(bool pHadManualOffset)
+        {
+            if (pHadManualOffset != HasManualOffset)
+            {
+                RaisePropertyChanged("HasManualOffset");
+            }
+        }
+
+        /// <summary>
         /// Cloning is not supported for hardcoded settings.
         /// </summary>
         /// <returns>
